Every conversion between an enumeration's texts and its integers walks the element list from the start, and an unknown input always walks all of it. Enumerations with many elements pay this repeatedly, because formatting one value takes more than one conversion. Conversions by integer, conversions by text and the check whether a text is a defined name should cost about the same however long the list is. Every result must stay as it is, including which element wins when names or values overlap. The element list may be treated as complete and fixed from the first conversion on, so later replacements go unseen and a null entry fails there.

Three members answer questions about the elements, and each does it with its own loop over `_elements`. `GetEnumElement` for an integer compares values, `IsDefined` for a text compares names, and `GetEnumElement` for a text compares both on every step. A hit near the front is cheap, but a hit near the end or a miss costs the whole array, and the text version also calls `text.ToString()` again for each element.

The cost multiplies because conversions come in pairs. I know that `EnumeratedIntegerDescriptor` formats a value by asking for `GetValue` and then passing the result to `GetName`, and that it turns a primitive into text before sending it through the same two steps. `Compare` needs two values as well. With a few elements this is nothing, but with several hundred, and a descriptor that converts many messages, the same array is walked over and over to learn the same facts.

The cure is to walk the array once and remember where each name and each value stands. I want one private type that owns this knowledge, so that the three members stop carrying their own loops. The delicate part is not the speed but the matching rule, which the text lookup states in its comment: a name match or a value match succeeds, whichever element comes first.

That rule decides what the dictionaries have to hold. If they mapped straight to elements, I would have to choose between the name hit and the value hit with no basis for it. So they hold array positions, and the lookup takes the smaller of the two. A missing side counts as `Int32.MaxValue`, which is larger than any position an array can have, so `Math.Min` settles all the cases, and only when both sides are missing is the answer null.

Take an enumeration with ("Low", 2) followed by ("2", 7), and the text "2". Today the loop stops at the first element, because "2" parses as a number and equals its value, so the answer is "Low" with value 2. With positions, the name "2" stands at 1 and the value 2 stands at 0, the smaller is 0, and the answer is again "Low". If the two elements swap places, both ways give the element named "2" with value 7.

It is tempting to let names always win, and the summary at the top of the file even says that text matches a name first. I do not want that here. The caller that renders a primitive as text before looking it up would then turn the integer 2 of the first example into the element with value 7, which is a different answer from today's. The code's actual rule stays, and I correct the summary so that it describes the first element matching either way.

Repeats need the same care. When two elements share a value, today's integer lookup returns the earlier one, so the index must record only the first position and ignore later ones. I treat names alike, since nothing in these loops rules out repeated names in a list handed over by code. Using `Add` behind a `ContainsKey` check does this; plain indexer assignment would silently keep the last position instead and change results.

Number ranges are the next trap. The text is parsed with `Int64.TryParse`, and today `element.Value == numericText` compares as long, so a number outside the int range matches no value. The value dictionary is keyed by int, and casting such a number blindly could wrap it onto a real element. I therefore work out once whether the number fits in an int, pass null for the value when it does not, and use the same flag for the fallback that follows.

For the text "5000000000" against the example above, today's loop finds no name and no value, the range check fails, and the comment there says that such input throws `ArgumentException`. With the index the parse still succeeds but the value is passed as null, the name is unknown, and the range flag is false, so the same path is taken. The text "7" against a lone ("Low", 2) finds nothing either way and still yields the new element ("7", 7).

A null string needs one guard. Comparing a name with a null string simply gives false today, while a dictionary throws when asked for a null key. Whether a `TextValue` can ever render as null is something I would rather not depend on, so both members of the lookup treat a null name as matching nothing. That also gives the integer lookup a natural form: it asks with no name and only a value, and keeps its Else fallback when null comes back.

When to build the index matters more than it seems. Building it in each constructor looks tidy, but the class is also created by deserialization, and there a formatter may hand over an array whose entries are filled in only later. Reading names at that moment could hit nulls. Building on first lookup avoids this and spares descriptors that are never looked up in. The field holding the index is marked `[NonSerialized]`, because it can always be rebuilt from the elements and has no place in stored data.

Building late introduces a write where lookups used to be pure reads. If two threads ask for the first time together, both may build an index, but each one is complete before it is assigned, both hold the same positions, and the field is volatile so that a reader never sees a half-filled one. The waste is one extra walk, which does not justify a lock on a path that is meant to be quick.

Two differences remain, and I accept them. The index assumes that names and values stay at their positions, so code that replaced an array entry after the first lookup would get answers based on the old arrangement; probably nothing does so, but it is worth checking. And a null entry, which today fails only when a walk reaches it, now fails on the first lookup of any kind. Both concern element lists that are already being misused, and failing earlier is arguably the kinder behaviour.

Tests should pin the order rule above all: the "Low" and "2" pair in both orders, and two elements sharing a value, looked up by integer and by text. Beyond that I want the out-of-range number, an unmatched number such as "7", an unknown integer with and without an Else text, and a numeric text that equals a value but no name, which `IsDefined` must still refuse. A serialization round trip followed by a lookup covers the late build, and an empty enumeration covers the index with nothing in it.

@@ -2,7 +2,8 @@
  * Holds a named set of integer values with text names, built from an Enumeration XML node, from
  * element lists or dictionaries, or by deserialization. Lookups work in both directions. An
  * integer finds its element or falls back to an element named by the Else text or by the number
- * itself. Text matches a name first or is read as a number. Parse logs and skips a malformed
+ * itself. Text finds the first element that has it as a name or, read as a number, as a value.
+ * Both go through positions gathered on the first lookup. Parse logs and skips a malformed
  * definition, while the constructors throw. The nested EnumerationElement pairs one name with one
  * value and compares by both.
  */
@@ -251,12 +252,10 @@
 
 		public EnumerationElement GetEnumElement( int value )
 		{
-			foreach ( var element in _elements )
-			{
-				if ( element.Value == value )
-				{
-					return element;
-				}
+			var element = Lookup.Find( null, value );
+			if ( element != null )
+			{
+				return element;
 			}
 			// An unknown value still yields an element: with Else text "Other", the value 9
 			// becomes ("Other", 9); without Else text it becomes ("9", 9).
@@ -340,16 +339,9 @@
 			{
 				return false;
 			}
-			foreach ( var element in _elements )
-			{
-				// Only names count here; a numeric text such as "3" is not defined even if an
-				// element has the value 3.
-				if ( element.Name == text.ToString() )
-				{
-					return true;
-				}
-			}
-			return false;
+			// Only names count here; a numeric text such as "3" is not defined even if an
+			// element has the value 3.
+			return Lookup.ContainsName( text.ToString() );
 		}
 
 		public int Compare( TextValue name1, TextValue name2 )
@@ -407,18 +399,18 @@
 			// Numbers are parsed in the value's own culture; a parse failure only means the text
 			// is treated as a name.
 			bool numeric = Int64.TryParse( text.ToString(), System.Globalization.NumberStyles.Integer, text.CultureInfo, out numericText );
-			foreach ( var element in _elements )
-			{
-				// Either a name match or a value match succeeds, whichever element comes first;
-				// for example "2" finds an element named "2" or one with value 2.
-				if ( element.Name.Equals( text.ToString() ) || ( numeric && element.Value == numericText ) )
-				{
-					return element;
-				}
+			// Element values are ints, so a number outside that range can only match as a name.
+			bool inIntRange = numeric && numericText <= Int32.MaxValue && numericText >= Int32.MinValue;
+			// Either a name match or a value match succeeds, whichever element comes first;
+			// for example "2" finds an element named "2" or one with value 2.
+			var element = Lookup.Find( text.ToString(), inIntRange ? (int?)numericText : null );
+			if ( element != null )
+			{
+				return element;
 			}
 			// Unmatched numbers within int range become an element named by the text itself, so
 			// "7" gives ("7", 7). Inputs such as "5000000000" or "abc" throw ArgumentException.
-			if ( numeric && numericText <= Int32.MaxValue && numericText >= Int32.MinValue )
+			if ( inIntRange )
 			{
 				return new EnumerationElement( text.ToString(), (int)numericText );
 			}
@@ -445,6 +437,65 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// Knows the position of each element by name and by value. Where a name or a value
+		/// repeats, the first position is kept, so the earliest element wins.
+		/// </summary>
+		private sealed class ElementLookup
+		{
+			// Larger than any array position, so Math.Min prefers a position that was found.
+			private const int NotFound = Int32.MaxValue;
+
+			private readonly EnumerationElement[] _elements;
+			private readonly Dictionary<string, int> _positionsByName = new Dictionary<string, int>();
+			private readonly Dictionary<int, int> _positionsByValue = new Dictionary<int, int>();
+
+			public ElementLookup( EnumerationElement[] elements )
+			{
+				_elements = elements;
+				for ( int i = 0; i < elements.Length; ++i )
+				{
+					if ( !_positionsByName.ContainsKey( elements[i].Name ) )
+					{
+						_positionsByName.Add( elements[i].Name, i );
+					}
+					if ( !_positionsByValue.ContainsKey( elements[i].Value ) )
+					{
+						_positionsByValue.Add( elements[i].Value, i );
+					}
+				}
+			}
+
+			public bool ContainsName( string name )
+			{
+				return name != null && _positionsByName.ContainsKey( name );
+			}
+
+			/// <summary>
+			/// Returns the first element with the given name or the given value, or null if there
+			/// is none. A null argument matches nothing.
+			/// </summary>
+			public EnumerationElement Find( string name, int? value )
+			{
+				int namePosition;
+				if ( name == null || !_positionsByName.TryGetValue( name, out namePosition ) )
+				{
+					namePosition = NotFound;
+				}
+				int valuePosition;
+				if ( !value.HasValue || !_positionsByValue.TryGetValue( value.Value, out valuePosition ) )
+				{
+					valuePosition = NotFound;
+				}
+				int position = Math.Min( namePosition, valuePosition );
+				return position == NotFound ? null : _elements[position];
+			}
+		}
+
+		#endregion
+
 		#region Public types
 
 		[Serializable]
@@ -497,6 +548,25 @@
 		private readonly ParameterName _name;
 		private string _elseText;
 		private readonly EnumerationElement[] _elements;
+		[NonSerialized]
+		private volatile ElementLookup _lookup;
+
+		private ElementLookup Lookup
+		{
+			get
+			{
+				// Built on first use and not in the constructors, because deserialization may hand
+				// over the array before its entries are filled in. Entries must not be replaced
+				// after that. Threads racing here build equal lookups, so either may be kept.
+				var lookup = _lookup;
+				if ( lookup == null )
+				{
+					lookup = new ElementLookup( _elements );
+					_lookup = lookup;
+				}
+				return lookup;
+			}
+		}
 
 		#endregion
 	}
